When any step of the resource update fails, the controller switches to the error state and forgets where the flow was. The only way back is a restart from the loading panel, which throws away progress. An error in the download or extract step therefore re-runs the config request and everything before it. The loading UI should be able to ask whether the failed step can be tried again and then resume exactly that step with the data it already had. Retries should be capped per failing step so a permanently broken step cannot loop forever.

Today ToUpdateError does two things. It stores the LoadingError on the error state object, then forces the machine into the error state. It never looks at which state was running at that moment. Once the switch happens, GetSinkRunState on the main sink reports the error state's name, and nothing in the controller still knows whether the failure came from the config request, the download, the extract or the first-run unpack. The only way back into the flow is the set of To... methods, and a UI that wants to recover has no way of knowing which one to call. In practice it falls back to ToShowPanel and repeats the whole pipeline.

That is wasteful and fragile in the later steps. ToFileDownload hands a DiffFileList and a FileType to the download state before switching, and SetZipFileList hands the zip list to the extract state. The UI that reacts to the error has neither value. So even a UI that guessed the right step could not call ToFileDownload again with the same arguments. Restarting from the panel works, but it re-requests config and re-diffs, and for a flaky network that can mean failing at the same late step several times.

The missing piece is small and belongs in this controller. At the moment an error is raised, record the name of the state that was running. Later, let a caller re-enter that state. The state objects are created once in Init and live as long as the controller, so the download list, file type and extract list are still sitting on m_file_download and m_file_extract when the error is shown. Re-entering the failed state by name with ChangeStateForce therefore replays the step with the same data, and nothing has to be copied or cached a second time.

I considered making the retry a switch that calls the matching To... method for each recorded state name. That would send a download retry through ToFileDownload(m_file_download.DownloadList, m_file_download.fileType). It reads as more explicit, but it just writes the stored values back to where they already are, and it needs a new branch every time a state is added. ToShowPanel would also wipe the retry bookkeeping I want to keep, as described below. A direct ChangeStateForce to the recorded name is shorter and treats every state alike.

Recording happens in ToUpdateError before the forced change. I read GetSinkRunState for the main sink, the same call IsUpdateError already makes. The error state is the one state marked re-enterable, so ToUpdateError can legitimately be called again while the error state is running, for example when a second problem is reported on top of the first. In that case the running state is the error state itself, and recording it would make a retry loop back into the error. So I only record when the running state is not the error state, and a repeated error keeps the step noted by the first one.

Retries need a cap. The cap should apply per failing step, not per whole flow. If the download fails twice and then succeeds, and the extract then fails, the extract deserves its own budget. So when ToUpdateError records a step whose name differs from the previously recorded one, the counter goes back to zero. When the same step fails again, the counter stays where it is. The counter only increases in the retry method itself, just before it re-enters the step.

I expose two public methods and two read-only properties. CanRetry returns true only when the machine is in the error state, a failed step is recorded, and the counter is below maxRetryCount. It goes through IsUpdateError, so before Init it returns false in the same way, because that method already guards on m_is_inited. RetryFromError checks CanRetry, logs and returns false when refused, and otherwise increments the counter and forces the recorded state. FailedStateName and RetryCount let the loading panel show what failed and how many attempts remain. maxRetryCount is a public field defaulting to 3, in the same style as bHasUpdate, so a game step can tune it.

RetryFromError also clears isUpdateFinish, for the same reason ToShowPanel does. Update returns early while that flag is set. The error state may well set it to stop the flow, though that still has to be checked. If it stays set, a forced change would leave the re-entered state without ticks. Clearing it is harmless if it was already false.

The bookkeeping has to be reset when a fresh flow starts or the flow completes. Otherwise a later, unrelated failure in a new run would inherit an old counter or a stale step name. ToShowPanel is the entry point for a restart, and ToUpdateFinish marks success, so both clear the recorded step and the counter. This is also why a retry of a failed panel step goes through ChangeStateForce and not ToShowPanel: calling ToShowPanel would reset the counter on every retry and defeat the cap.

Here is a concrete case with the default cap of 3. The download step fails, and ToUpdateError runs while the sink reports FileDownloadState's name. Today the error state shows and nothing records the download. The only recovery is ToShowPanel, which re-runs the panel, config request and the rest. With the change, FailedStateName becomes the download state's name and RetryCount stays 0. RetryFromError then returns true, sets RetryCount to 1 and re-enters the download with the same DownloadList and fileType. If it fails again, the recorded name matches, so the counter stays at 1. Two more retries bring it to 3, and the fourth call is refused with CanRetry false, leaving the UI to offer a full restart.

A second case is a ConfigRequestState error such as LS_SD_CARD_UNMOUNT, followed later in the same run by an extract failure. The config failure records the config state with counter 0. One retry makes it 1, and the config request then succeeds. When the extract later fails, the recorded name differs from the config state's name, so the counter resets to 0 before the extract state is recorded. The extract gets the full three attempts.

Existing callers keep their behaviour. ConfigRequestState still calls ToUpdateError with a LoadingError and still lands in the error state. The recording is extra work done before the same forced change. UILoadPanel's IsUpdateError check is untouched. One edge case is a failure reported before any state has started running, if GetSinkRunState can return null or empty then. I check with string.IsNullOrEmpty in CanRetry, so such an error is simply not retryable and the UI falls back to a restart.

The comment in Init about the error state being re-enterable stays true, and the class summary needs a sentence about the retry path so readers know the error state is no longer a dead end. mFirstLoad and VoidDelegate are unrelated and stay as they are.

Tests should pin down five things. A retry re-enters the exact state that was running when ToUpdateError fired. A second ToUpdateError while already in the error state does not overwrite the recorded step. The counter persists across repeated failures of the same step and refuses once it reaches maxRetryCount. A failure in a different step resets the counter. ToShowPanel and ToUpdateFinish clear both the recorded step and the counter. A retry after an error that had set isUpdateFinish should also tick the machine again through Update.

@@ -4,6 +4,10 @@
 /// must run before anything else, because it builds the machine and the state objects every other
 /// method uses. The To... methods force transitions, and some of them first hand data to the target
 /// state's object. Update ticks the machine each frame until isUpdateFinish is set.
+/// When ToUpdateError fires, the state that was running is remembered so the loading UI can call
+/// RetryFromError to re-enter exactly that step with the data its state object still holds,
+/// instead of restarting the whole flow. Retries are capped per failing step by maxRetryCount,
+/// and the bookkeeping is cleared by ToShowPanel and ToUpdateFinish.
 /// </summary>
 public class UpdateControllerEx : Singleton<UpdateControllerEx> {
 
@@ -44,6 +48,25 @@
 
     //是否有更新
     public bool bHasUpdate = false;
+
+    //出错前所在的状态，用于重试
+    string m_failed_state_name;
+
+    //当前失败状态已重试的次数
+    int m_retry_count;
+
+    //同一状态允许的最大重试次数
+    public int maxRetryCount = 3;
+
+    public string FailedStateName
+    {
+        get { return m_failed_state_name; }
+    }
+
+    public int RetryCount
+    {
+        get { return m_retry_count; }
+    }
 
     public void Init()
     {
@@ -93,6 +116,9 @@
         // Clearing isUpdateFinish here lets Update tick the machine again when the flow restarts
         // from the panel.
         isUpdateFinish = false;
+        // A restart from the panel is a fresh flow, so earlier failures no longer count.
+        m_failed_state_name = null;
+        m_retry_count = 0;
         m_state_machine.ChangeStateForce(m_show_loading_panel.StateName);
     }
     
@@ -129,11 +155,26 @@
 
     public void ToUpdateFinish()
     {
+        // The flow succeeded, so there is nothing left to retry.
+        m_failed_state_name = null;
+        m_retry_count = 0;
         m_state_machine.ChangeStateForce(m_update_finish.StateName);
     }
 
     public void ToUpdateError(LoadingError error)
     {
+        // Remember which step failed so RetryFromError can re-enter it. A repeated error while the
+        // error state is already running keeps the step recorded by the first one.
+        string running_state = m_state_machine.GetSinkRunState(m_main_sink_name);
+        if (running_state != m_update_error.StateName)
+        {
+            if (running_state != m_failed_state_name)
+            {
+                // A different step failed, so it starts with a fresh retry budget.
+                m_retry_count = 0;
+            }
+            m_failed_state_name = running_state;
+        }
         m_update_error.UpdateError = error;
         m_state_machine.ChangeStateForce(m_update_error.StateName);
     }
@@ -149,6 +190,37 @@
         return m_state_machine.GetSinkRunState(m_main_sink_name) == m_update_error.StateName;
     }
 
+    public bool CanRetry()
+    {
+        // IsUpdateError already returns false before Init.
+        if (!IsUpdateError())
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(m_failed_state_name))
+        {
+            return false;
+        }
+        return m_retry_count < maxRetryCount;
+    }
+
+    public bool RetryFromError()
+    {
+        if (!CanRetry())
+        {
+            QLog.Log("Update retry refused, failed state: " + m_failed_state_name + ", retries: " + m_retry_count);
+            return false;
+        }
+        m_retry_count++;
+        QLog.Log("Retry update state " + m_failed_state_name + " (" + m_retry_count + "/" + maxRetryCount + ")");
+        // The download list, file type and extract list are still held by their state objects, so
+        // re-entering the failed state replays the step with the same data. The state is forced
+        // directly rather than through ToShowPanel so the retry count is kept.
+        isUpdateFinish = false;
+        m_state_machine.ChangeStateForce(m_failed_state_name);
+        return true;
+    }
+
     public void Update(float deltaTime)
     {
         // Once the flow is marked finished the machine is no longer ticked, even though it still
